The delivery area screen does more work and keeps more state than it needs to show one list. It looks up the same list view a second time when a successful response arrives, although that view was already found when the screen opened. It also holds the adapter and the list in members that are never read afterwards, and it nests both outcomes inside an inline callback. Simplify this so the loading flow reads straight through and each thing is done once. Users must see exactly the same behaviour on success and on every kind of failure.

The screen has one job: find a list view, ask for the delivery areas, and bind them or show an error. Today ViewDidLoad calls InitializeViewControls, which assigns _deliveryAreaListView, and then calls LoadList. When the answer comes back with a good result, the callback calls InitializeViewControls again before it binds. The comment there says this makes sure that the field is assigned, but the order in ViewDidLoad already guarantees it, because the lookup comes before the request starts.

The second lookup therefore fetches the same view by the same id and stores it over itself. It costs little at run time, but it misleads. A reader has to ask whether the content view can be swapped while the request is running, or whether the callback can arrive before the screen is set up. Nothing in this flow suggests either, so the honest simplification is to look the view up once, before the request, and trust the field.

With that gone, InitializeViewControls has a single caller and a single statement. I could leave it as a named step, but then ViewDidLoad sends the reader elsewhere for one assignment. Putting the FindViewById call directly above LoadList makes the ordering that the callback relies on visible in two adjacent lines. ViewDidLoad itself is public, so its name and signature stay as they are.

The next piece is the state. _deliveryAreaList is written from response.Data.DeliveryAreas and read on the very next statement to build the adapter. _deliveryAreaAdapter is written there and read once more to be assigned to the list view. Neither carries anything from one call to the next, so as fields they only suggest a lifetime they do not have. The adapter can be built and assigned in one expression. The list view keeps it through its Adapter property, so it does not need a separate reference on the screen. The import for generic collections serves only the list field and goes with it.

The empty constructor is the same sort of leftover. It has no parameters and no body, and C# supplies a public parameterless constructor for a concrete class that declares none. Android can therefore still create the activity as before, and any code that constructs it still compiles.

The callback itself is a lambda holding an if and else whose branches sit four levels deep. I prefer to have HandleGetUsDeliveryAreaListCompleted do only the thread hop and pass the response to a separate method, ShowDeliveryAreaListResponse. That method hides the dialog first, handles failure with an early return, and finishes with the binding. Keeping everything in the lambda and merely flipping the condition would save one level, but it would still mix the threading concern with the display logic.

The condition needs care, since inverting a three-part test by hand is an easy way to change it. I keep the three checks positive and in their present order, give the result a name, isLoaded, and negate only that name. The null check on Data still comes before ErrorCode is read, so a response without data short-circuits exactly as it does now.

Take a response with status Success, ErrorCode 0 and three delivery areas. At present the dialog is hidden, the view is looked up again, the list goes into one field, the adapter into another, and the adapter is set. Afterwards the dialog is hidden, isLoaded is true, and an adapter over those same three areas is set on the view found at the start. The list is still the response's own instance and not a copy, so that comment remains.

Now take status Success with ErrorCode 5. The present test fails on its last part and ShowErrorMessage receives the data. In the new shape isLoaded is false, the same call is made with the same data, and the method returns before it touches the list view. If Data is null, both versions pass null on to ShowErrorMessage, so whatever that method does with null today it keeps doing. A success whose DeliveryAreas is null is also unchanged: the null reaches the adapter in both cases, and I leave that alone because this is purely a restructuring.

A test, if the screen can be driven with a substitute service, should pin down four responses: a good one, one whose status is not Success, one with null data, and one with a non-zero error code. In each case the dialog should be hidden before anything else happens. Only the first should leave an adapter on the list view, and the other three should each produce exactly one ShowErrorMessage call with the response's data.

@@ -6,7 +6,6 @@
  */
 namespace Magnet.Mobile.Droid
 {
-    using System.Collections.Generic;
     using Android.App;
     using Android.OS;
     using Android.Widget;
@@ -18,15 +17,7 @@
     {
         private IWaitingDialog _waitingDialog;
         private ShopService _shopService;
-        private UsDeliveryAreaAdapter _deliveryAreaAdapter;
-        private List<UsDeliveryAreaDTO> _deliveryAreaList;
-
         private ListView _deliveryAreaListView;
-
-        public UsDeliveryAreaScreen()
-        {
-
-        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,13 +37,8 @@
             // refreshed on resume.
             Title = Lang.Get(LangKey.UsDeliveryAreaScreen);
 
-            InitializeViewControls();
+            _deliveryAreaListView = FindViewById<ListView>(this.GetId("UsDeliveryAreaScreenDeliveryAreaListView"));
             LoadList();
-        }
-
-        private void InitializeViewControls()
-        {
-            _deliveryAreaListView = FindViewById<ListView>(this.GetId("UsDeliveryAreaScreenDeliveryAreaListView"));
         }
 
         private void LoadList()
@@ -65,27 +51,26 @@
 
         private void HandleGetUsDeliveryAreaListCompleted(RestResponse<UsDeliveryAreaListResponse> response)
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(() => ShowDeliveryAreaListResponse(response));
+        }
+
+        private void ShowDeliveryAreaListResponse(RestResponse<UsDeliveryAreaListResponse> response)
+        {
+            _waitingDialog.Hide();
+
+            bool isLoaded = response.ResponseStatus == RestResponseStatus.Success
+                && response.Data != null
+                && response.Data.ErrorCode == 0;
+            if (!isLoaded)
             {
-                _waitingDialog.Hide();
-                if (response.ResponseStatus == RestResponseStatus.Success && response.Data != null && response.Data.ErrorCode == 0)
-                {
-                    // Looks up the same list view again before binding, so _deliveryAreaListView
-                    // is assigned when the adapter is set.
-                    InitializeViewControls();
-                    // The response's list is used as it is, not copied.
-                    _deliveryAreaList = response.Data.DeliveryAreas;
+                // Runs when the status is not Success, when Data is null, or when ErrorCode is
+                // not 0. The list view is then left without an adapter.
+                _shopService.ShowErrorMessage(this, response.Data);
+                return;
+            }
 
-                    _deliveryAreaAdapter = new UsDeliveryAreaAdapter(this, _deliveryAreaList);
-                    _deliveryAreaListView.Adapter = _deliveryAreaAdapter;
-                }
-                else
-                {
-                    // Runs when the status is not Success, when Data is null, or when ErrorCode is
-                    // not 0. The list view is then left without an adapter.
-                    _shopService.ShowErrorMessage(this, response.Data);
-                }
-            });
+            // The response's list is used as it is, not copied.
+            _deliveryAreaListView.Adapter = new UsDeliveryAreaAdapter(this, response.Data.DeliveryAreas);
         }
     }
 }
